When a chest's reward list names the same card in several entries, the opening screen builds a separate card collection for each entry, so the player is handed the same card again and again instead of one collection with the full count. Code that starts the sequence should be able to ask for repeated cards to be combined: one collection per card, holding the total count, placed where that card first came up. This should be a choice made per call and off by default, so that existing chest openings keep handing over exactly the collections they do today.

StartGachaSequence walks the raw reward strings and builds one ChestViewerUI.CardCollection for each string. An entry is a card FID with an optional colon and count, so the format can already say three of one card in a single entry. Nothing relates one entry to another, though. If the list spells the same card out more than once, each mention becomes its own collection with its own Quantity, and the viewer has no hint that they belong together.

Take the rewards "a:2", "b" and "a". Under the present lines the loop yields three collections: a with 2, b with 1, and a with 1. With combining asked for, I want two: a with 3, then b with 1. Without asking for it, the same input must still give the three collections in the same order. Whether a player prefers separate cards or a single stack probably depends on the kind of chest, so this belongs to the caller and not to a fixed rule inside the loop.

An optional trailing bool on StartGachaSequence, defaulting to false, fits that. BlackMarketItem and the season cash-in popup pass two arguments, while the inbox and the store pass null as a third; all of those calls still compile and land on the default. A serialized field on the screen would be the other obvious route, but one screen serves many reward sources, so a single setting would force the same answer on all of them.

The merging has to happen somewhere, and I prefer to do it on FIDs and counts before any collection exists. Adding to the Quantity of a collection already in the list would lean on CardCollection being a reference type, which I would have to check, and it would look up the card definition for a duplicate only to throw the result away. Summing plain integers first avoids both. It also means the Card reference and the isNewCard flag are set once per resulting collection, by the same statements as now.

So the string parsing moves into a small private static method that returns an ordered list of FID and count pairs, and the loop in StartGachaSequence only turns pairs into collections. I use a list plus a dictionary from FID to list position, and not a dictionary of totals alone, because a dictionary gives no promise about enumeration order and the order of the rewards matters here. A repeated FID replaces the pair at its first position with the summed count. When combining is off, that branch is never taken and every entry is appended, duplicates included.

The parsing rules themselves move over untouched. An entry with no colon, or with more than one, still counts as 1, and a count that int.TryParse cannot read still becomes 0. These carry through the sum in the natural way: "a:x" followed by "a:2" combines to 2, and "a:1:5" followed by "a" combines to 2. I see no reason to make the combined mode stricter about malformed counts than the plain one, since that would be a second change hidden inside this one. FIDs are matched exactly, so two spellings that differ in case stay apart.

The card-collected achievement event is triggered after the collections are built and takes nothing from them in the lines around it, so it still fires once per sequence in either mode. The comment at the top of the file describes the parsing in general terms and should mention that collections can now be per entry or per card; the method also deserves a short summary, because a bare bool at a call site says little about what it does to the list.

A test should pin the parsed result for "a:2", "b", "a" in both modes, including order, plus one malformed count inside a repeated card. The default mode matters most, since every current caller relies on it. It is also worth opening a chest with a large combined count once, as the viewer probably handles Quantity above 1 already, given that the entry format allows it.

@@ -1,5 +1,6 @@
 /*
  * Runs the chest-opening screen. StartGachaSequence parses reward strings into card collections,
+ * one per entry or, when asked to combine duplicates, one per card, then
  * fires a card-collected achievement event and hands the cards to the chest viewer. When the
  * viewer completes, it calls DismissGacha unless a custom action is given. Starting the screen
  * turns off the back button, the navbar and movement; dismissing restores movement and the back
@@ -56,7 +57,11 @@
 
         }
 
-        public void StartGachaSequence(ChestCardDefinition chestDefinition, string[] rewardAndQuantityCards, System.Action onCompleteAction = null) {
+        /// <summary>
+        /// Opens the chest on the given rewards. With combineDuplicates, entries for the same card
+        /// become one collection holding their total count; otherwise every entry gets its own.
+        /// </summary>
+        public void StartGachaSequence(ChestCardDefinition chestDefinition, string[] rewardAndQuantityCards, System.Action onCompleteAction = null, bool combineDuplicates = false) {
             Log("Starting GACHA sequence");
             Log("Gacha with: chestview: " + chestDefinition.view + ", reqrdsAndQuantityCards:" + string.Join("\n", rewardAndQuantityCards));
             GlobalMenuController.Instance.Dismiss(0.4f);
@@ -64,24 +69,10 @@
             var cardCollections = new List<ChestViewerUI.CardCollection>();
             // FIDs of the profile's new cards, used to flag each revealed card as new.
             var newCardFIDs = new HashSet<string>(ProfileManager.Instance.NewCards.Select(c => c.FID));
-            foreach (var rawResult in rewardAndQuantityCards) {
-                // Each entry is a card FID, optionally followed by ':' and a count, so "x:3" gives
-                // three of card x. An entry with no colon or with several colons keeps the count
-                // at 1, and an unparsable count becomes 0.
-                var parts = rawResult.Split(':');
-                if (parts.Length <= 0)
-                    continue;
-
-                var cardFID = parts[0];
-
-                var cardCount = 1;
-                if (parts.Length == 2) {
-                    int.TryParse(parts[1], out cardCount);
-                }
-
+            foreach (var reward in ParseRewards(rewardAndQuantityCards, combineDuplicates)) {
                 var pack = new ChestViewerUI.CardCollection {
-                    Quantity = cardCount,
-                    Card = new FrontendCardReference(CardDefinitionManager.Instance.CardDefinition(cardFID), true)
+                    Quantity = reward.Value,
+                    Card = new FrontendCardReference(CardDefinitionManager.Instance.CardDefinition(reward.Key), true)
                 };
                 pack.Card.isNewCard = newCardFIDs.Contains(pack.Card.FID);
 
@@ -98,5 +89,34 @@
 
             BringInGacha(cardCollections, chestDefinition, onCompleteAction);
         }
+
+        // Returns card FIDs with their counts, in entry order. When combining, a repeated FID adds
+        // its count to the place where that FID first appeared.
+        private static List<KeyValuePair<string, int>> ParseRewards(string[] rewardAndQuantityCards, bool combineDuplicates) {
+            var rewards = new List<KeyValuePair<string, int>>();
+            var indexByFID = new Dictionary<string, int>();
+            foreach (var rawResult in rewardAndQuantityCards) {
+                // Each entry is a card FID, optionally followed by ':' and a count, so "x:3" gives
+                // three of card x. An entry with no colon or with several colons keeps the count
+                // at 1, and an unparsable count becomes 0.
+                var parts = rawResult.Split(':');
+                var cardFID = parts[0];
+
+                var cardCount = 1;
+                if (parts.Length == 2) {
+                    int.TryParse(parts[1], out cardCount);
+                }
+
+                int index;
+                if (combineDuplicates && indexByFID.TryGetValue(cardFID, out index)) {
+                    rewards[index] = new KeyValuePair<string, int>(cardFID, rewards[index].Value + cardCount);
+                    continue;
+                }
+
+                indexByFID[cardFID] = rewards.Count;
+                rewards.Add(new KeyValuePair<string, int>(cardFID, cardCount));
+            }
+            return rewards;
+        }
     }
 }
